An item barcode stored with the wrong item, color or size cannot be corrected today. The only route is to delete it and insert it again, which loses the barcode if the second step fails. Asking who owns a barcode also gives just the item number, never its color and size. We want to look up everything stored for a barcode and to correct a stored barcode in one step, the barcode itself included. A correction must change nothing and report zero rows when the barcode is missing, is held by several rows, or would clash with another row. Existing calls keep behaving as they do.

The data access class describes itself as reading and maintaining item barcodes, but the maintaining half is thin. The business layer calls GetBarcode, SelectExtraBarcodes, Exists, Insert, Delete and GetItemNo, and none of those changes an existing row. Somebody who entered the wrong color for a barcode therefore has to delete and then insert. Those are two separate statements, so a failure between them leaves the item without its barcode.

The reading side has a matching gap. GetItemNo answers with a string, the item number, and that is all a caller learns from a barcode. The color and size are in the same table, since Insert writes them into color_id and size_id. This matters for a correction too: anything that rewrites a row has to start from its present values, or it will blank a column by accident. I want both halves, a lookup that returns the stored columns and an update that writes them back.

For the lookup I return a DataTable rather than a filled t_bd_item_barcode. The class already imports System.Data, and a table lets me hand back the columns exactly as stored without assuming how the model types modify_date. It also deals honestly with duplicates. The insert statement is a plain insert into with no check on the barcode, so unless the database has a unique index, which still has to be checked, two rows can share one. Returning every matching row, ordered by item, color and size, shows that instead of picking a winner. No match gives an empty table.

The update takes the barcode as it is stored now plus a model with the wanted values. The two have to be separate because the barcode itself may be what is wrong. I considered letting callers go on combining Delete and Insert, but that keeps the gap between the statements. One update statement either writes the whole row or leaves it alone.

The delicate part is deciding when to refuse. If two rows hold the present barcode, writing one model over both would merge two different records. If the new barcode already belongs to another row, the write would create a duplicate. A single condition covers both: count the rows whose barcode is either the present or the new one, and write only when that count is 1. A correction that keeps the barcode and changes only the color still counts 1, so it goes through. A present barcode that matches nothing updates nothing whatever the count says, because the where clause also requires it.

Take a row with barcode 6901, item A100, color 01 and size M. Today, moving it to color 02 means removing 6901 and inserting it again. With the update, passing 6901 and a model holding A100, 6901, 02 and M counts one row and returns 1. If the model asks for 6902 while another row already holds 6902, the count is 2, the result is 0 and both rows stay as they were. If 6902 is free, the count is 1 and the row is renamed.

Insert and the update need the same five values prepared in the same way, so I move that preparation into one private method and let the update append the present barcode to the list. For a model with item " A100 ", barcode " 6902 ", color 02 and a null size, Insert today sends A100, 6902, 02 and a database NULL; it sends exactly those afterwards, under the same parameter names and with the same SQL. Color and size are passed untrimmed today and I keep that, since trimming them would alter what Insert stores. The list needs System.Collections.Generic, and the header comment has to mention the update beside Insert.

Two limits are worth stating. A null color in the model writes NULL, which by the header's own rule turns the row into an extra barcode. That is legitimate when intended, but it is why callers should fill the model from the lookup first. The count is also not a substitute for a unique index: two sessions claiming the same new barcode at the same moment could probably both pass it under the default isolation level. Zero does not say which reason applied, but the lookup can answer that.

Tests against a scratch table should pin down a color change that keeps the barcode, a rename to a free barcode, a rename to a taken one, a missing barcode and a duplicated one. The last three must return 0 and leave every row untouched. The lookup needs a case with padded input, one with no match and one with two rows. Insert deserves a check that null color, size and date still arrive as NULL, because its parameters now come from the shared method.

@@ -1,12 +1,14 @@
 /*
  * Reads and maintains item barcodes in t_bd_item_barcode, where each row carries an item number
  * and, optionally, a color and size. Barcodes with a color and size are found by that combination,
- * while rows with no color are treated as the item's extra barcodes. Insert maps the model's
- * color_code and size_code onto the color_id and size_id columns. Lookups by barcode trim their
- * input.
+ * while rows with no color are treated as the item's extra barcodes. Insert and Update map the
+ * model's color_code and size_code onto the color_id and size_id columns. Update writes only when
+ * a single row holds the present barcode and no other row holds the new one. Lookups by barcode
+ * trim their input.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.MODEL;
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// 条码对应的行（含颜色、尺码）：item_no、item_barcode、color_id、size_id、modify_date，没有为空表
+        /// </summary>
+        public DataTable SelectByBarcode(string barcode)
+        {
+            // Insert does not check for duplicates, so every row that holds the barcode is returned.
+            return DbHelperSQL.Query("select item_no, item_barcode, color_id, size_id, modify_date from t_bd_item_barcode " +
+                "where item_barcode = @item_barcode order by item_no, color_id, size_id", new SqlParameter("@item_barcode", (barcode ?? "").Trim()));
+        }
+
+        /// <summary>
         /// 条码是否已有
         /// </summary>
         public bool Exists(string barcode)
@@ -54,13 +66,8 @@
         /// </summary>
         public int Insert(t_bd_item_barcode model)
         {
-            // Casting to object lets ?? substitute DBNull.Value, so a null color, size or date is
-            // stored as NULL.
             return DbHelperSQL.ExecuteSql("insert into t_bd_item_barcode (item_no, item_barcode, color_id, size_id, modify_date) " +
-                "values (@item_no, @item_barcode, @color_id, @size_id, @modify_date)",
-                new SqlParameter("@item_no", (model.item_no ?? "").Trim()), new SqlParameter("@item_barcode", (model.item_barcode ?? "").Trim()),
-                new SqlParameter("@color_id", (object)model.color_code ?? DBNull.Value), new SqlParameter("@size_id", (object)model.size_code ?? DBNull.Value),
-                new SqlParameter("@modify_date", (object)model.modify_date ?? DBNull.Value));
+                "values (@item_no, @item_barcode, @color_id, @size_id, @modify_date)", ColumnParameters(model).ToArray());
         }
 
         /// <summary>
@@ -70,6 +77,21 @@
         {
             return DbHelperSQL.ExecuteSql("delete from t_bd_item_barcode where item_barcode = @item_barcode",
                 new SqlParameter("@item_barcode", (barcode ?? "").Trim()));
+        }
+
+        /// <summary>
+        /// 按现有条码修改一行的各列（含条码本身），返回修改的行数；条码没有、有多行或新条码已被占用时为 0
+        /// </summary>
+        public int Update(string barcode, t_bd_item_barcode model)
+        {
+            // The count covers the present and the new barcode together. It is 1 only when a single
+            // row holds either of them, which includes a row that keeps its barcode.
+            List<SqlParameter> parameters = ColumnParameters(model);
+            parameters.Add(new SqlParameter("@old_barcode", (barcode ?? "").Trim()));
+            return DbHelperSQL.ExecuteSql("update t_bd_item_barcode set item_no = @item_no, item_barcode = @item_barcode, " +
+                "color_id = @color_id, size_id = @size_id, modify_date = @modify_date where item_barcode = @old_barcode " +
+                "and (select count(1) from t_bd_item_barcode where item_barcode in (@old_barcode, @item_barcode)) = 1",
+                parameters.ToArray());
         }
 
         /// <summary>
@@ -83,5 +105,22 @@
                 new SqlParameter("@item_barcode", (barcode ?? "").Trim()));
             return itemNo == null ? "" : itemNo.ToString().Trim();
         }
+
+        /// <summary>
+        /// 一行各列的参数，Insert 与 Update 共用
+        /// </summary>
+        private static List<SqlParameter> ColumnParameters(t_bd_item_barcode model)
+        {
+            // Casting to object lets ?? substitute DBNull.Value, so a null color, size or date is
+            // stored as NULL.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@item_no", (model.item_no ?? "").Trim()),
+                new SqlParameter("@item_barcode", (model.item_barcode ?? "").Trim()),
+                new SqlParameter("@color_id", (object)model.color_code ?? DBNull.Value),
+                new SqlParameter("@size_id", (object)model.size_code ?? DBNull.Value),
+                new SqlParameter("@modify_date", (object)model.modify_date ?? DBNull.Value)
+            };
+        }
     }
 }
